The VIP test only checks the "once a day" and "once a purchase" rules within a single session, where the second click finds its button already off. Nothing checks that a claim survives logging in again. If the claim were only remembered in memory, a player could restart the game and collect the diamonds again. The test should cover a fresh login on the same server day, both on the purchase day and a day later.

Today the VIP scenario works like this. It saves a 30-day VIP into the profile and logs in. It runs the claim script twice in the same session and expects 50 and 250 diamonds first, then 0 and 0. A day later, set through `run.Server.TimeOffsetSeconds = 86400`, it logs in once more and expects the daily 50 but no bonus. That proves the buttons switch off inside one session, and that the daily reward comes back on a new day. It does not prove that the game stores the claims. The second claim in the first session would be refused by the same in-memory state that switched the button off. So a build that forgets the claims on restart passes the test and hands out the daily reward and the purchase bonus on every login.

The gap sits in two spots, and I mean to cover both. The first is right after the purchase-day session. A new `run.Play(PaymentTests.Login + OpenVip + Claim)` with the offset still 0 must show the VIP still running ("UIMain/TextVip: VIP", "剩余30天"), no "领取成功" message, and `Claimed` equal to { 0, 0 }. The second is after the day-later session, with the offset still at 86400. A second login that day must again give { 0, 0 } and still show "剩余29天". The second check matters on its own. It shows that the stored claim day moves forward with each claim, and that the first day's record is not just checked once.

I'm not adding a separate `[Fact]` because the state these checks need already exists mid-scenario: a VIP with both rewards taken, and a later day with only the daily one taken. Building that again in another test would repeat the save editing and the claims. Putting the logins inside the existing story also keeps the order plain. Each new session follows a session that claimed.

Take the re-login on the purchase day as an example. Under a build that persists correctly, the diamonds shown before and after each click stay equal, so `Claimed` gives { 0, 0 } and the output has neither success message. Under a build that forgets, the first login after restart would show 50 and then 250 again, and `Claimed` would give { 50, 250 }. The new assertion catches that. On the later day, a forgotten daily claim would give { 50, 0 } a second time, and the new check rejects it.

Some edge cases matter. `Claimed` measures the diamonds right at each click, so battle drops between sessions don't disturb the counts. The remaining-days text should be the same as in the session just before, because the server clock has not moved. Checking it guards against the re-login quietly seeing no VIP at all, which would also give { 0, 0 } for the wrong reason. For that reason the purchase-day check also asserts the VIP label. Nothing else in the file changes. The later 31-day expiry block still runs after these logins, with the same expectations.

@@ -39,6 +39,13 @@
             Assert.Contains("PanelVip/TextVip: SVIP", output);
             Assert.Contains("PanelVip/TextLeftTime: 剩余0天", output);
 
+            // Logging in again the same day: both were saved as claimed.
+            output = run.Play(PaymentTests.Login + OpenVip + Claim);
+            Assert.Contains("UIMain/TextVip: VIP", output);
+            Assert.Contains("PanelVip/TextLeftTime: 剩余30天", output);
+            Assert.DoesNotContain("领取成功", output);
+            Assert.Equal(new[] { 0, 0 }, Claimed(output));
+
             // A day later: the daily diamonds again, the bonus not.
             run.Server.TimeOffsetSeconds = 86400;
             output = run.Play(PaymentTests.Login + OpenVip + Claim);
@@ -46,6 +53,13 @@
             Assert.Contains("vip每日奖励领取成功，获得50钻石", output);
             Assert.DoesNotContain("vip购买奖励领取成功", output);
             Assert.Equal(new[] { 50, 0 }, Claimed(output));
+
+            // Logging in again that day: the daily diamonds stay claimed.
+            output = run.Play(PaymentTests.Login + OpenVip + Claim);
+            Assert.Contains("UIMain/TextVip: VIP", output);
+            Assert.Contains("PanelVip/TextLeftTime: 剩余29天", output);
+            Assert.DoesNotContain("领取成功", output);
+            Assert.Equal(new[] { 0, 0 }, Claimed(output));
 
             // After 31 days on the server's clock the VIP has ended.
             run.Server.TimeOffsetSeconds = 31 * 86400;
